Deleting an entity records the deleter under different tenant rules from creating, modifying or approving it. The deletion path compares the entity's TenantId with the current tenant even when multi-tenancy is switched off or no configuration is given, so in a single-tenant setup a deleter can go unrecorded. The same tenant and audit-field checks are also copied by hand into every method. The deleter should follow exactly the rules the other audit fields use, so that turning multi-tenancy off records the deleting user. Those rules should live in one place so the methods cannot drift apart again.

The helper fills audit fields in five methods. Creation, modification and approval share one rule for writing a user. They first check that a user id is present. Then, only when multiTenancyConfig is non-null and IsEnabled, they refuse the write in two cases: when IsMultiTenantEntity holds but IsTenantEntity(tenantId) does not, and when tenantId has a value while IsHostEntity holds. After that they look for a disabled entry in auditFields under their own field name. The region marked 未重新的逻辑 holds SetDeletionAuditProperties, which never got this treatment and still has its own older logic.

That older logic differs in a way a caller can notice. Once a user id is present and the "DeleterUserId" entry is not disabled, it checks whether the entity is IMayHaveTenant or IMustHaveTenant. It then compares TenantId with tenantId directly, and it never looks at multiTenancyConfig. With multi-tenancy switched off, an IMustHaveTenant entity with TenantId 5, deleted with tenantId 6 and userId 7, ends with DeleterUserId null. The same entity going through SetModificationAuditProperties gets LastModifierUserId 7, because the tenant block is skipped when IsEnabled is false. A single-tenant installation therefore loses deleters that it keeps for creators, modifiers and approvers.

The second weakness is the repetition that made this drift possible. The multi-tenancy block appears three times, almost word for word. The creation and modification copies call the extensions on the typed entity and the approval copy calls them on entityAsObj. The "FirstOrDefault, then item != null && !item.IsEnabled" lookup appears five times, each with a bare string literal. Any future change to the tenant rule has to be made in three places, and the deletion method shows what happens when one of them is missed.

I plan to pull both rules into private helpers. CanRecordUser takes the config, the entity as object and the tenant id. It returns true when the config is null or disabled, false for the two tenant cases, and true otherwise. IsAuditFieldEnabled takes auditFields and a field name and returns whether the first matching entry is absent or enabled. The five field names become private constants next to each other, so the names callers must put into their DataFilterConfiguration entries appear once, in one place. I keep the constants private. Callers today pass entries built with plain strings, and making the names public is a separate decision about the API.

Each method then keeps its own shape around these helpers. What a method does when the tenant check fails is the one part that differs. Creation simply returns and leaves CreatorUserId untouched. Modification and approval set their user id to null before returning, exactly as today. I considered a single helper that also performed the clearing. The methods clear different properties, though, and creation deliberately does not clear at all, so a boolean check with the reaction left at each call site is clearer than passing setters around.

Inside CanRecordUser the extensions are called on the object. The approval method already calls IsMultiTenantEntity, IsTenantEntity and IsHostEntity on entityAsObj, so they accept an object. Creation and modification currently call them on the ICreationAudited or IModificationAudited reference. That is the same instance, so the answers should be the same, though I expect that the extensions decide by inspecting the runtime type rather than by overloads on the static type. That still has to be checked.

SetDeletionAuditProperties gets rewritten onto the same skeleton. The deletion time is still set only when DeletionTime has no value. An already recorded DeleterUserId still makes the method return with the name untouched. With no user id it returns. After that it asks CanRecordUser, then IsAuditFieldEnabled for "DeleterUserId", and finally writes DeleterUserId and DeleterUserName. The old code assigned DeleterUserId = null on its early exits, but at that point the property is already known to be null because of the earlier return. Those assignments change nothing, so the new version simply returns and a comment says so.

The order of the tenant check and the audit-field check also changes for deletion. The old code looked up the field entry first and did the tenant comparison afterwards. The other methods do it the other way round. For deletion the order has no visible effect, because every exit leaves DeleterUserId null either way. I still align it so the five methods read the same.

Now the example again. The entity is IMustHaveTenant with TenantId 5, tenantId is 6 and userId is 7, with the default audit fields. With multi-tenancy disabled, the current lines leave DeleterUserId null. The new lines record 7 and the given user name, just as modification does. With multi-tenancy enabled, IsMultiTenantEntity should hold and IsTenantEntity(6) should fail, so no deleter is written, the same as today. Take a second input: a tenant entity with TenantId 3 deleted with tenantId 3 and userId 7. It gives DeleterUserId 7 under both versions, and a later call with userId 8 keeps 7 because of the early return.

Entities without any tenant interface always had the deleter recorded. Under the new rule IsMultiTenantEntity should be false for them. IsHostEntity should probably be false as well, since host status presumably depends on a nullable TenantId. So they keep being recorded. A host entity, an IMayHaveTenant with TenantId null, deleted while tenantId is set used to be refused by the equality test. The new rule refuses it through the IsHostEntity branch when multi-tenancy is on. For the same entity deleted with tenantId null, the old comparison null == null recorded the user. The new result depends on IsTenantEntity(null) treating a null TenantId as matching, which I believe it does, but that needs confirming against the extension.

The existing deletion calls in the test suite pass tenant 3 with an entity of that tenant and with one of another tenant. I assume the shared config there has multi-tenancy enabled, because the same config is used to exercise the tenant rules elsewhere. If so, the own-tenant entity still gets 7, the second call still keeps 7, and the foreign entity still ends with no deleter. If that config turns out to have multi-tenancy off, the foreign-entity expectation changes. That is exactly the behaviour this change asks for, and the test should then set the config explicitly.

Nothing else changes for callers. Every public signature stays the same. A null auditFields still throws from FirstOrDefault, now inside IsAuditFieldEnabled. The approval date is still stamped before the user checks. The approve state is still set to Submited unless "ApproveState" is disabled. The file header has to be corrected, since it currently says that only creation, modification and approval apply the tenant skip. It should now include deletion and state that with multi-tenancy off the user is recorded whatever the entity's tenant. The region around the deletion method goes away because that logic is no longer unrewritten.

Tests should pin down the new behaviour with multi-tenancy disabled: a deleter is recorded on a foreign-tenant entity, and with multi-tenancy enabled it is not. A disabled "DeleterUserId" entry should still leave DeleterUserId null. A pre-set DeletionTime and DeleterUserId must survive. It is also worth one case per method with a null multiTenancyConfig, to confirm that CanRecordUser treats it as disabled everywhere and not only in the deletion path.

@@ -2,9 +2,10 @@
  * Fills audit fields on an entity object before it is saved: creation, modification, approval,
  * initial approval state and deletion. Each method first checks which audit interfaces the entity
  * implements and returns early when it implements none of them. The user-id methods then skip the
- * user fields when no user id is given. The creation, modification and approval methods also skip
- * them when multi-tenancy is enabled and the entity belongs to another tenant, or when the entity
- * is a host entity while a tenant is set. Every method also stops when auditFields contains a
+ * user fields when no user id is given. The creation, modification, approval and deletion methods
+ * also skip them when multi-tenancy is enabled and the entity belongs to another tenant, or when
+ * the entity is a host entity while a tenant is set; with multi-tenancy off or unset the user is
+ * recorded whatever the entity's tenant. Every method also stops when auditFields contains a
  * disabled entry for its field name; an absent entry counts as enabled.
  */
 using Abp.Configuration.Startup;
@@ -27,6 +28,13 @@
 {
     public static class SaasEntityAuditingHelper
     {
+        // Names of the auditFields entries that can switch off a single audit field.
+        private const string CreationUserIdField = "CreationUserId";
+        private const string LastModifierUserIdField = "LastModifierUserId";
+        private const string ApproverUserIdField = "ApproverUserId";
+        private const string ApproveStateField = "ApproveState";
+        private const string DeleterUserIdField = "DeleterUserId";
+
         public static void SetCreationAuditProperties(IMultiTenancyConfig multiTenancyConfig, object entityAsObj, int? tenantId, long? userId, string userName, IReadOnlyList<DataFilterConfiguration> auditFields)
         {
             //原则：
@@ -61,25 +69,14 @@
             {
                 return;
             }
-            if (multiTenancyConfig != null && multiTenancyConfig.IsEnabled)
-            {
-                // If IsMultiTenantEntity holds but IsTenantEntity(tenantId) does not, no creator
-                // is written.
-                if (entity.IsMultiTenantEntity() && !entity.IsTenantEntity(tenantId))
-                {
-                    return;
-                }
-                // While a tenant id is present, entities for which IsHostEntity holds get no
-                // creator.
-                if (tenantId.HasValue && entity.IsHostEntity())
-                {
-                    return;
-                }
-            }
-            // Looks up the first entry named "CreationUserId". FirstOrDefault throws if
-            // auditFields is null. Only an entry that exists with IsEnabled false stops the write.
-            var item = auditFields.FirstOrDefault(e => e.FilterName == "CreationUserId");
-            if (item != null && !item.IsEnabled)
+            // Entities outside the current tenant's data get no creator (see CanRecordUser).
+            if (!CanRecordUser(multiTenancyConfig, entityAsObj, tenantId))
+            {
+                return;
+            }
+            // Only an entry named "CreationUserId" that exists with IsEnabled false stops the
+            // write.
+            if (!IsAuditFieldEnabled(auditFields, CreationUserIdField))
             {
                 return;
             }
@@ -106,23 +103,14 @@
                 entity.LastModifierUserId = null;
                 return;
             }
-            if (multiTenancyConfig != null && multiTenancyConfig.IsEnabled)
-            {
-                if (entity.IsMultiTenantEntity() && !entity.IsTenantEntity(tenantId))
-                {
-                    entity.LastModifierUserId = null;
-                    return;
-                }
-                if (tenantId.HasValue && entity.IsHostEntity())
-                {
-                    entity.LastModifierUserId = null;
-                    return;
-                }
-            }
-            var item = auditFields.FirstOrDefault(e => e.FilterName == "LastModifierUserId");
+            if (!CanRecordUser(multiTenancyConfig, entityAsObj, tenantId))
+            {
+                entity.LastModifierUserId = null;
+                return;
+            }
             // When the "LastModifierUserId" entry is disabled, the method returns before any
             // modifier fields are written. Whatever values were already on the entity stay.
-            if (item != null && !item.IsEnabled)
+            if (!IsAuditFieldEnabled(auditFields, LastModifierUserIdField))
             {
                 return;
             }
@@ -164,23 +152,14 @@
                 entityFull.ApproverUserId = null;
                 return;
             }
-            if (multiTenancyConfig != null && multiTenancyConfig.IsEnabled)
-            {
-                if (entityAsObj.IsMultiTenantEntity() && !entityAsObj.IsTenantEntity(tenantId))
-                {
-                    entityFull.ApproverUserId = null;
-                    return;
-                }
-                if (tenantId.HasValue && entityAsObj.IsHostEntity())
-                {
-                    entityFull.ApproverUserId = null;
-                    return;
-                }
+            if (!CanRecordUser(multiTenancyConfig, entityAsObj, tenantId))
+            {
+                entityFull.ApproverUserId = null;
+                return;
             }
             // A disabled "ApproverUserId" entry leaves the approver fields as they were, while the
             // date above is already set.
-            var item = auditFields.FirstOrDefault(e => e.FilterName == "ApproverUserId");
-            if (item != null && !item.IsEnabled)
+            if (!IsAuditFieldEnabled(auditFields, ApproverUserIdField))
             {
                 return;
             }
@@ -198,71 +177,84 @@
             {
                 return;
             }
-            var item = auditFields.FirstOrDefault(e => e.FilterName == "ApproveState");
-            if (item != null && !item.IsEnabled)
+            if (!IsAuditFieldEnabled(auditFields, ApproveStateField))
             {
                 return;
             }
             entity.SetApproveState(ApproveState.Submited);
         }
 
-        #region 未重新的逻辑     
-        /// <summary>
-        /// Records the deletion time and deleter, keeping any values already present.
+        /// <summary>
+        /// Records the deletion time and deleter, keeping any values already present. The deleter
+        /// follows the same tenant and audit-field rules as creation, modification and approval.
         /// </summary>
         public static void SetDeletionAuditProperties(IMultiTenancyConfig multiTenancyConfig, object entityAsObj, int? tenantId, long? userId, string userName, IReadOnlyList<DataFilterConfiguration> auditFields)
         {
-            if (entityAsObj is IHasDeletionTime)
-            {
-                var entity = entityAsObj.As<IHasDeletionTime>();
-                if (!entity.DeletionTime.HasValue)
-                {
-                    entity.DeletionTime = Clock.Now;
-                }
-            }
-
-            if (entityAsObj is IDeletionAudited)
-            {
-                var entity = entityAsObj.As<IDeletionAudited>();
-                // A deleter already recorded is kept, along with its name.
-                if (entity.DeleterUserId != null)
-                {
-                    return;
-                }
-                if (!userId.HasValue)
-                {
-                    entity.DeleterUserId = null;
-                    return;
-                }
-                var item = auditFields.FirstOrDefault(e => e.FilterName == "DeleterUserId");
-                if (item != null && !item.IsEnabled)
-                {
-                    return;
-                }
-                // This tenant check reads TenantId directly and runs whether or not multi-tenancy
-                // is enabled. For example, with entity TenantId 5, tenantId 5 records the user,
-                // but tenantId null or 6 clears DeleterUserId.
-                if (entity is IMayHaveTenant || entity is IMustHaveTenant)
-                {
-                    if ((entity is IMayHaveTenant mayBeTanentEntity && mayBeTanentEntity.TenantId == tenantId) ||
-                        (entity is IMustHaveTenant mustBeTenantEntity && mustBeTenantEntity.TenantId == tenantId))
-                    {
-                        entity.DeleterUserId = userId;
-                        entity.DeleterUserName = userName;
-                    }
-                    else
-                    {
-                        entity.DeleterUserId = null;
-                    }
-                }
-                else
-                {
-                    // An entity without a tenant interface always gets the user recorded.
-                    entity.DeleterUserId = userId;
-                    entity.DeleterUserName = userName;
-                }
-            }
-        }
-        #endregion
+            // A deletion time already supplied by the caller is kept.
+            if (entityAsObj is IHasDeletionTime entityWithDeletionTime && !entityWithDeletionTime.DeletionTime.HasValue)
+            {
+                entityWithDeletionTime.DeletionTime = Clock.Now;
+            }
+
+            if (!(entityAsObj is IDeletionAudited entity))
+            {
+                return;
+            }
+            // A deleter already recorded is kept, along with its name.
+            if (entity.DeleterUserId != null)
+            {
+                return;
+            }
+            // From here on DeleterUserId is null, so each early return below leaves it null.
+            if (!userId.HasValue)
+            {
+                return;
+            }
+            // With multi-tenancy off or unset the deleter is recorded whatever the entity's
+            // tenant; otherwise foreign-tenant entities, and host entities while a tenant is set,
+            // get no deleter.
+            if (!CanRecordUser(multiTenancyConfig, entityAsObj, tenantId))
+            {
+                return;
+            }
+            if (!IsAuditFieldEnabled(auditFields, DeleterUserIdField))
+            {
+                return;
+            }
+            entity.DeleterUserId = userId;
+            entity.DeleterUserName = userName;
+        }
+
+        /// <summary>
+        /// Decides whether a user may be written to the entity under the current tenant. When
+        /// multi-tenancy is off or no configuration is given, the user is always allowed. Otherwise
+        /// an entity of another tenant, or a host entity while a tenant id is present, is refused.
+        /// </summary>
+        private static bool CanRecordUser(IMultiTenancyConfig multiTenancyConfig, object entityAsObj, int? tenantId)
+        {
+            if (multiTenancyConfig == null || !multiTenancyConfig.IsEnabled)
+            {
+                return true;
+            }
+            if (entityAsObj.IsMultiTenantEntity() && !entityAsObj.IsTenantEntity(tenantId))
+            {
+                return false;
+            }
+            if (tenantId.HasValue && entityAsObj.IsHostEntity())
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up the first entry with the given name. FirstOrDefault throws if auditFields is
+        /// null. Only an entry that exists with IsEnabled false counts as disabled.
+        /// </summary>
+        private static bool IsAuditFieldEnabled(IReadOnlyList<DataFilterConfiguration> auditFields, string fieldName)
+        {
+            var item = auditFields.FirstOrDefault(e => e.FilterName == fieldName);
+            return item == null || item.IsEnabled;
+        }
     }
 }
